In each item table, the material/equipment block lists every material with its amount but never adds them up, so a reviewer has to sum the 投标价格 and gjgfj columns by hand. The blank placeholder table already has a "合  计" row in that block, so the two layouts disagree.

Print a "合  计" row between the last material and 暂列金额 in every item table. It should show separate totals for the two amount columns, and each total must equal the sum of the amounts printed above it. The 序号 cell must still span the whole block, and the placeholder table should look as it does now.

The material block in WriteCLSB prints a header, one row per material it finds, and then the 暂列金额 row. Each material row carries an amount, price times rounded quantity, and that amount is computed inside the cell call and then lost. Nothing keeps a running sum, so the block cannot show one.

WriteHead_null makes the gap plain. Its version of the same block has a header, a "合  计" row and a 暂列金额 row under a 序号 cell spanning three. Its comment even says that this is WriteCLSB's base of 2 plus one more row. So the blank form promises a subtotal that a filled table never delivers, and I take the blank form as the intended layout.

There are two amounts to total, not one. When isbdsjclsb is "true" in any casing, the amount lands under 投标价格. Otherwise it lands in the last column, headed gjgfj. Adding both kinds into a single figure would mix columns that the table deliberately keeps apart, so I keep two sums and print each under its own column.

The row goes before 暂列金额, as in the placeholder, and covers only the materials. The 暂列金额 row derives its figures from the ghf and gjgfj attributes, not from the material rows. Folding it in would give a total with a different meaning, and the row's position above 暂列金额 would then mislead.

Rounding matters here. The printed amounts are rounded to two places away from zero, and I sum those rounded values, not the raw products. Take two materials that each come to 0.125: each prints as 0.13, and the subtotal reads 0.26. Summing first would give 0.25, and a reviewer checking by hand would call that an error. Matching the visible rows is the whole point of the row.

To do that, I compute the amount once, just before the branch on isbdsjclsb, and use that value both for the cell and for the sum. The expression is the same one both branches contain today, so each material's own cells receive the same text as before. It also removes the risk of the printed figure and the summed figure drifting apart later.

The rowspan has to move with the new row. The cells are added in sequence, and the 序号 cell's span is what makes each following row 11 columns wide instead of 12. If y stayed based on 2, the span would end one row early and the 暂列金额 row would come out one cell short, pushing everything after it out of place. So the base becomes 3, and the comment's example of two materials found becomes 5 instead of 4.

A worked case: three materials are found, two of them provisional at 40.5 times 3.000 and 10.01 times 2.500, and one confirmed at 10 times 2.000. Today y is 5, the rows show amounts of 121.50, 25.03 and 20.00, and the block goes straight on to 暂列金额. With the new row, y is 6, the three amounts are the same, and the subtotal shows 146.53 under 投标价格 and 20.00 in the last column.

When no material is found, I still print the row, with both sums at zero. Today that case gives y = 2, just the header and 暂列金额; afterwards it gives y = 3. Skipping the row would need a conditional span and would once more leave a filled table that differs from the placeholder. The zero goes through PDFGenerate.ConvertJE like the other money cells, so its exact appearance depends on that helper, and I should check it on a rendered page.

The header cells are written out twice, once in WriteCLSB and once in WriteHead_null, differing only in the rowspan. Adding a second hand-written copy of the subtotal row would repeat the arrangement that let the two layouts part ways. I would therefore put the header row and the subtotal row into one small private method each and have both places call them. The header method takes the span, and the subtotal method takes the two already formatted texts.

Passing texts instead of decimals is deliberate. The placeholder wants empty cells, not zeros, so it passes empty strings and never touches the number formatting. Its two blank amount cells now go through AddToCell2_Right instead of AddToCell2. With no text in them the alignment should make no visible difference, and the number and width of the cells stay the same.

The subtotal row itself is a 4-wide label, three blanks for 单位, 数量 and 材料暂定价, the first amount, a 2-wide blank under 开标确认价格, and the second amount. That is 4+1+1+1+1+2+1 = 11, which with the spanned 序号 column makes 12. I leave quantity and unit price blank because adding up quantities in different units, or adding unit prices, says nothing useful.

No existing signature changes, so whatever calls into this class keeps compiling and only sees one more row per filled table. The class is partial, and another part of it declares a WriteReport overload of its own, so the new private names must not clash with members there. I pick specific names for that reason, but it still has to be checked with a build. A block that only just fits a page today may also break differently with the extra row.

A test should pin down the cell sequence of a filled block: the span equals the materials found plus three, the "合  计" row stands directly before 暂列金额, and the widths add up. It should cover a mix of both kinds, only one kind (the other total being zero), and none at all. The pair of 0.125 amounts belongs there too, since it separates summing rounded values from rounding a sum. For the placeholder, the check is that its span is still 3 and its subtotal cells are still empty.

@@ -1,7 +1,8 @@
 /*
  * Builds PDF tables with 12 columns, one per item node of a cached XML tree. Each table holds an
  * info row, a rate header, one unit-price row per child, a totals row and a material/equipment
- * block. WriteReport loads lookup dictionaries from the cached gjbfbhsGclqddlr data, gathers item
+ * block with its own subtotal row.
+ * WriteReport loads lookup dictionaries from the cached gjbfbhsGclqddlr data, gathers item
  * nodes through FindNode and calls WriteQddw for each one, which writes the parts in a fixed
  * order: WriteSecInfo, a spacer, WriteHead, WriteInfo per row, WriteHj, then WriteCLSB. Children
  * of gjbfbhsqddlr with a nonzero zgj get the same kind of table, and when neither source yields
@@ -197,8 +198,9 @@
             XmlElement elmQdTitle = (XmlElement)elmQd;
             // y becomes the rowspan of the 序号 cell, so it must equal the number of rows written
             // below. That is the header, one row per fbrfj whose PriceFileAssetID is in camInfo,
-            // and the closing 暂列金额 row. Example: three fbrfj children with two found gives y = 4.
-            int y = 2;//有效表格数量，表头1条+暂列金额1条为基础
+            // the 合计 row and the closing 暂列金额 row. Example: three fbrfj children with two found
+            // gives y = 5.
+            int y = 3;//有效表格数量，表头1条+合计1条+暂列金额1条为基础
             XmlNodeList nodeListFbrfj = elmQd.SelectNodes("fbrfj");
             if (nodeListFbrfj != null && nodeListFbrfj.Count > 0)
             {
@@ -212,14 +214,11 @@
                     }
                 }
             }
-            pdf.AddToCell2("序号", y, 1);
-            pdf.AddToCell2("工程名称", 1, 4);
-            pdf.AddToCell2("单位");
-            pdf.AddToCell2("数量");
-            pdf.AddToCell2("材料暂定价");
-            pdf.AddToCell2("投标价格");
-            pdf.AddToCell2("开标确认价格", 1, 2);
-            pdf.AddToCell2("gjgfj");
+            WriteClsbTitleRow(pdf, y);
+            // Running totals of the amounts printed below, one for each of the two columns an
+            // amount can land in: 投标价格 and the last column.
+            decimal dZdjHj = 0;
+            decimal dQrjHj = 0;
             // Rows are written only for IDs found in camInfo, the same test used to count y above;
             // changing one test without the other breaks the rowspan.
             foreach (XmlNode node in nodeListFbrfj)
@@ -240,6 +239,10 @@
                     pdf.AddToCell2_Right(PDFGenerate.ConvertJE(qdsl.ToString()), 1, 1);//数量
 
                     decimal price = Convert.ToDecimal(row["gczjzdj"].ToString() == "" ? "0" : row["gczjzdj"].ToString());
+                    // The amount is price times the rounded quantity, rounded to two places:
+                    // price 40.5 times 3.000 gives 121.50. The rounded value is also what goes
+                    // into the totals, so the 合计 row always matches the rows above it.
+                    decimal amount = Math.Round(price * qdsl, 2, MidpointRounding.AwayFromZero);
                     // A case-insensitive "true" puts the price and amount under 材料暂定价 and 投标价格 and
                     // leaves the last three columns blank. Any other value leaves those two blank
                     // and fills the 2-wide 开标确认价格 cell and the last column instead. Either way the
@@ -247,21 +250,24 @@
                     if (row["isbdsjclsb"].ToString().ToLower() == "true")
                     {
                         pdf.AddToCell2_Right(PDFGenerate.ConvertJE(row["gczjzdj"].ToString()), 1, 1);//预算价
-                        // The amount is price times the rounded quantity, rounded to two places:
-                        // price 40.5 times 3.000 gives 121.50.
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price * qdsl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);//合计
+                        pdf.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);//合计
                         pdf.AddToCell2_Right("", 1, 2);
                         pdf.AddToCell2_Right("", 1, 1);
+                        dZdjHj += amount;
                     }
                     else
                     {
                         pdf.AddToCell2_Right("", 1, 1);
                         pdf.AddToCell2_Right("", 1, 1);
                         pdf.AddToCell2_Right(PDFGenerate.ConvertJE(row["gczjzdj"].ToString()), 1, 2);
-                        pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price * qdsl, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+                        pdf.AddToCell2_Right(PDFGenerate.ConvertJE(amount.ToString()), 1, 1);
+                        dQrjHj += amount;
                     }
                 }
             }
+            //合计
+            // Written even when no material was found, because y always counts this row.
+            WriteClsbSubtotalRow(pdf, PDFGenerate.ConvertJE(dZdjHj.ToString()), PDFGenerate.ConvertJE(dQrjHj.ToString()));
             //暂列金额  
             decimal zlxc = Convert.ToDecimal(elmQdTitle.GetAttribute("ghf") == "" ? "0" : elmQdTitle.GetAttribute("ghf"));
             // Inside this method, zlxc and glxc are locals that hide the static fields of the same
@@ -278,6 +284,44 @@
         }
 
         /// <summary>
+        /// 材料设备部分的表头行
+        /// </summary>
+        /// <param name="pdf"></param>
+        /// <param name="rowSpan">序号单元格所跨的行数</param>
+        private static void WriteClsbTitleRow(PDFGenerate pdf, int rowSpan)
+        {
+            // The 序号 cell spans the whole block, so every later row of the block only adds 11
+            // columns.
+            pdf.AddToCell2("序号", rowSpan, 1);
+            pdf.AddToCell2("工程名称", 1, 4);
+            pdf.AddToCell2("单位");
+            pdf.AddToCell2("数量");
+            pdf.AddToCell2("材料暂定价");
+            pdf.AddToCell2("投标价格");
+            pdf.AddToCell2("开标确认价格", 1, 2);
+            pdf.AddToCell2("gjgfj");
+        }
+
+        /// <summary>
+        /// 材料设备部分的合计行
+        /// </summary>
+        /// <param name="pdf"></param>
+        /// <param name="zdjHj">投标价格列的合计</param>
+        /// <param name="qrjHj">最后一列的合计</param>
+        private static void WriteClsbSubtotalRow(PDFGenerate pdf, string zdjHj, string qrjHj)
+        {
+            // The row is 4+1+1+1+1+2+1 = 11 columns beside the spanned 序号 column. Unit, quantity
+            // and the two price columns stay blank, since only amounts can be added up.
+            pdf.AddToCell2("合  计", 1, 4);
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2("");
+            pdf.AddToCell2_Right(zdjHj, 1, 1);
+            pdf.AddToCell2("", 1, 2);
+            pdf.AddToCell2_Right(qrjHj, 1, 1);
+        }
+
+        /// <summary>
         /// 输出单个构件的表格
         /// </summary>
         /// <param name="o"></param>
@@ -570,26 +614,12 @@
             //材料设备表整体
 
             //1
-            pdf.AddToCell2("序号", 3, 1);
-            // The 序号 cell above spans three rows, matching this block's header, 合 计 and 暂列金额 rows.
-            // This follows WriteCLSB's base of 2 plus the 合 计 row.
-            pdf.AddToCell2("工程名称", 1, 4);
-            pdf.AddToCell2("单位");
-            pdf.AddToCell2("数量");
-            pdf.AddToCell2("材料暂定价");
-            pdf.AddToCell2("投标价格");
-            pdf.AddToCell2("开标确认价格", 1, 2);
-            pdf.AddToCell2("gjgfj");
+            // The 序号 cell spans three rows, matching this block's header, 合 计 and 暂列金额 rows.
+            // This is the same base of 3 that WriteCLSB starts from.
+            WriteClsbTitleRow(pdf, 3);
 
             //2
-            pdf.AddToCell2("合  计", 1, 4);
-            // The 合 计 row is 4+1+1+1+1+2+1 = 11 columns beside the spanned 序号 column.
-            pdf.AddToCell2("");
-            pdf.AddToCell2("");
-            pdf.AddToCell2("");
-            pdf.AddToCell2("");
-            pdf.AddToCell2("", 1, 2);
-            pdf.AddToCell2("");
+            WriteClsbSubtotalRow(pdf, "", "");
 
             //暂列金额
             pdf.AddToCell2_Left("暂列金额", 1, 4);
